When one view refers to several documents that share a name, every link to them gets the same display text, so the placeholder in the view text no longer says which document it stands for, and the reader sees identical links as well. We need a way to get links for a whole group of documents shown together, in the order given, where each document has its own display text. A name that occurs once should stay as it is, and repeats should be told apart by a number. Links created one at a time must not change.

CreateDocumentLinkData turns a document name and a Guid into a pair: the display text is the name in double braces, and the tag is __document__ with the id in its "D" form inside single braces. The id makes the tag unique, but the display text depends on the name alone. The display text is also what has to match the placeholder in the view text, so it serves as a key as well as a label.

That is fine for one document and breaks down for a group. Take two documents, both named "Справка", with different ids. Under the present lines each call gives {{Справка}}, with two different tags. A view text that mentions both then holds the same placeholder twice, and nothing in it says which tag belongs to which occurrence. Whatever puts the links into the text probably sends both to one document or has to rely on order; either way the ambiguity starts here. Nor could a person looking at the view tell the two links apart.

A single call cannot solve this, because it knows nothing of the other documents in the view. I could have the generator remember the names it has already handed out, but PfrDeletedViewInfoFactory keeps one generator in a static field, so a remembered name would leak from one view into the next and the second view would start numbering for no reason. The scope of uniqueness is one view, so the caller should hand over the whole group in one call. That is why I add CreateDocumentsLinkData beside the single method and leave the single method's behaviour alone, with only a comment saying that equal names give equal display texts.

The other option is to put the id into the display text. It would be unique with no bookkeeping, but the text is shown to people, and a Guid there is noise. A short number after the name is the familiar way to mark repeats, and it leaves a name that occurs once untouched. For the two documents above the new method gives {{Справка}} and {{Справка (2)}}, each with its own id in the tag. The caller has to build its text from the display texts it receives, since a placeholder written from the raw name would miss the numbered one.

Numbering has a trap of its own: the numbered form may already be somebody's real name. With the names "Акт", "Акт" and "Акт (2)", a simple counter would give the second document the text that belongs to the third. So I go over the group twice. The first pass gives each distinct real name to the first document that has it, and only then does the second pass hand out numbers. The second "Акт" finds "Акт (2)" occupied, moves on to "Акт (3)", and the third document keeps its own name.

The same document may also appear in the group more than once. Giving it a second number would suggest there are two documents where there is one. The dictionary therefore maps a caption to the id that owns it, and a caption counts as occupied only if another id owns it. A repeated id with the same name ends up with the same caption and the same tag, which is harmless because both placeholders lead to one place. The result still has one entry per input item, so callers can pair the lists by position.

For input I take pairs with the id as the key and the name as the value, which saves adding a type to hold two fields. The sequence is copied into a list first, because it is read twice and a lazy query might be costly or give different items the second time. A null sequence or a null name gives an ArgumentException that names documents, in keeping with the other methods here. An empty sequence simply gives an empty list. Names are compared exactly, so "акт" and "Акт" count as different; their placeholders are different strings too.

The links themselves are still built by CreateDocumentLinkData, so the tag format stays in one place and whatever reads the tags has nothing new to learn. I do not touch IViewLinkDataGenerator, so code that holds only the interface will not reach the new method until the interface gains it. PfrDeletedViewInfoFactory holds the concrete class and could call it straight away. Whether other implementations of the interface exist should be checked before it is extended.

Tests should pin down that distinct names pass through unnumbered and in order, that three equal names with different ids give the bare name, then (2), then (3), and that the "Акт (2)" collision resolves as described, including when the real "Акт (2)" comes first. They should also cover a repeated id getting an equal display text and tag, the tags always carrying the id given at that position, and the null and empty inputs. One more check is worth having: two calls in a row on one generator give the same result, since no state is kept between them.

@@ -4,14 +4,20 @@
  * braces, the same format ViewLinkDataParser splits and checks. For example,
  * CreateHelpLinkData("техподдержку", topic) gives the text {{техподдержку}} and the tag
  * __help__{topic}. Each public method rejects null arguments with an ArgumentException naming the
- * parameter.
+ * parameter. Links to several documents of one view are built by CreateDocumentsLinkData, which
+ * numbers repeated names so that each document has a placeholder of its own.
  */
 namespace TelnoVik.LIT.ReportsSender.Views.AlternativeViewInfo
 {
     using System;
+    using System.Collections.Generic;
 
     internal class ViewLinkDataGenerator : IViewLinkDataGenerator
     {
+        /// <summary>
+        /// Documents with equal names get equal display texts here. Use CreateDocumentsLinkData when
+        /// one view shows several documents.
+        /// </summary>
         public ViewLinkData CreateDocumentLinkData(string documentName, Guid documentId)
         {
             if (documentName == null)
@@ -22,6 +28,44 @@
             // The "D" format writes the Guid as 32 hex digits with hyphens, which the parser's
             // Guid constructor accepts.
             return this.CreateLinkData(documentName, "__document__", documentId.ToString("D"));
+        }
+
+        /// <summary>
+        /// Creates one link per item, in the given order. The key of an item is the document id, the
+        /// value is the document name. View texts must use the display texts of the returned links.
+        /// </summary>
+        public IList<ViewLinkData> CreateDocumentsLinkData(IEnumerable<KeyValuePair<Guid, string>> documents)
+        {
+            if (documents == null)
+            {
+                throw new ArgumentException("Не заданы документы", "documents");
+            }
+
+            var documentList = new List<KeyValuePair<Guid, string>>(documents);
+
+            // Real names are taken first, so that a numbered caption never repeats one of them.
+            var captionOwners = new Dictionary<string, Guid>();
+            foreach (var document in documentList)
+            {
+                if (document.Value == null)
+                {
+                    throw new ArgumentException("Не задано название документа", "documents");
+                }
+
+                if (!captionOwners.ContainsKey(document.Value))
+                {
+                    captionOwners.Add(document.Value, document.Key);
+                }
+            }
+
+            var links = new List<ViewLinkData>(documentList.Count);
+            foreach (var document in documentList)
+            {
+                var caption = this.TakeCaption(document.Value, document.Key, captionOwners);
+                links.Add(this.CreateDocumentLinkData(caption, document.Key));
+            }
+
+            return links;
         }
 
         public ViewLinkData CreateUrlLinkData(string text, string url)
@@ -67,6 +111,25 @@
             return this.CreateLinkData(text, "__unreceived_error__");
         }
 
+        /// <summary>
+        /// Returns the name itself or, when another document owns it, the name with the first free
+        /// number, starting from 2. The same document gets the same caption again.
+        /// </summary>
+        private string TakeCaption(string documentName, Guid documentId, IDictionary<string, Guid> captionOwners)
+        {
+            var caption = documentName;
+            var number = 2;
+            Guid ownerId;
+            while (captionOwners.TryGetValue(caption, out ownerId) && ownerId != documentId)
+            {
+                caption = documentName + " (" + number + ")";
+                number++;
+            }
+
+            captionOwners[caption] = documentId;
+            return caption;
+        }
+
         private ViewLinkData CreateLinkData(string linkText, string linkTagPrefix, string linkTagData = null)
         {
             return new ViewLinkData(
